The decoding and encoding halves of the zlib codec each carry their own copy of the same buffer handling: cutting the source into chunks, emptying the output buffer when it fills, and writing the tail when a stream finishes. The copies are nested differently, which hides the places where inflate and deflate are really meant to differ. Simplify this so that each of these steps exists once and the differences stand out. This is a cleanup only: the bytes written, the order of the zlib calls, the error behaviour and the public surface must all stay as they are.

The codec drives zlib in two directions, and three pieces of work are the same in both. Each direction caps the next chunk at kBufferSize before calling ResetInput, each loops on avail_out == 0 to write a full output buffer and call zlib again, and each finishes by calling zlib with FlushTypes.Finish and writing the result unless it is negative. All three are spelled out twice, so a change to one has to be found and repeated in the other.

The duplication also hides meaning. In Decode, the drain loop contains a check that turns -5 into 0; in Encode, a loop that looks almost the same has no such check. A reader has to compare the two nested loops line by line to learn that this is the only difference. Decode also advances totalBytesRead in both arms of an if/else with the same expression apart from a space after the cast, which suggests a distinction that does not exist.

I start with the chunk size. Today ResetInput takes an inputSize and its comment says that size must be at most 8192, while both callers compute Math.Min(bytesRead - totalBytesRead, kBufferSize) to honour that. The limit belongs to the buffer that ResetInput copies into, so I let it take the end index of the valid data and compute the size itself. The rule then cannot be forgotten by a caller, and the comment describes behaviour where it used to describe an obligation.

A 20000-byte unit shows that nothing moves. With the present lines the encoder passes sizes 8192, 8192 and 3616 at offsets 0, 8192 and 16384, assuming each chunk is fully consumed. With the new lines it passes offsets 0, 8192 and 16384 with an end index of 20000 each time, and ResetInput arrives at 8192, 8192 and 3616. The copy, next_in, total_in and avail_in then receive the same values.

The short read in Decode needs care, because its outer loop runs against context.SourceBytes while the chunk size comes from bytesRead. If the source returns 5000 bytes for a SourceBytes of 8000, and the first chunk is consumed with a result of 0, the loop goes round again with a size of 0. That happens today and still happens, since I pass bytesRead as the end index and leave the loop condition alone. Switching that condition to bytesRead would look tidier, but it would change how truncated input is treated, so it has no place here.

Next is the drain loop. I move it into DrainOutput, which takes the context and the zlib call to repeat. It writes the full buffer, calls zlib with FlushTypes.None, and goes on while avail_out is 0 again. It returns the last result, or 0 when the buffer was not full to begin with. That starting value is right because both callers only reach it after their own first call has returned 0, so an untouched result is 0 in either version.

The -5 handling stays in Decode, after the drain. At present it sits inside the loop and runs on every pass, but the loop condition looks only at avail_out, and each pass overwrites zipResult. Only the value from the last pass survives the loop, so converting it once afterwards gives the same answer. Suppose inflate returns 0 with a full buffer, the 8192 bytes are written, and the repeated call returns -5 with the output buffer still empty: the present code leaves the loop with zipResult at 0, and the new code gets -5 from DrainOutput and then sets it to 0.

It matters just as much that the first call to Inflate is not covered by that conversion. A -5 straight from the first call skips the block today and keeps its negative value, and it must go on doing so. This is why I do not fold the first call into the shared helper: that helper could no longer tell a -5 from the first call apart from one seen while draining, and Decode would need a flag to recover the distinction.

Encode gets the same helper without any conversion. If Deflate returns -5 while draining, the present code keeps the negative value, and both the inner loop and the outer loop stop on it. I keep that exactly. Whether the encoder ought to be as tolerant as the decoder at that point is a fair question, and probably worth a separate look, because stopping there leaves any later chunks unread. It is a change of behaviour, though, and mixing it into a cleanup would make both harder to review. With the loop shared, the asymmetry is at least plain to see.

For finishing, FinishOutput calls zlib with FlushTypes.Finish, writes the available output when the result is 0 or more, and returns the result. The decoder calls it once and ignores the result, which matches today: a negative result there suppresses the write and nothing else. The encoder repeats it while the result is 0. If Deflate returns 0, 0 and then 1, three writes take place before and after; if it returns a negative value at once, there is no write and the loop ends.

The result of inflateReset and deflateReset is currently stored in a local that nothing reads afterwards. With the finish step gone from the decoder that local has no other use, so I call the reset directly there, and do the same in the encoder for symmetry. The calls themselves stay in the same position, after the last write and before ResetOutput.

To pass the zlib call into the helpers I use Func<FlushTypes, int>, since Inflate and Deflate already have that shape and System is already imported. A boolean saying which direction to run would avoid a delegate, but it would put a branch into shared code that has no reason to know about directions. The cost is a small delegate object per chunk that reaches the drain and per finish step, which I consider negligible next to compressing or expanding up to 8192 bytes.

I leave the two lines that read the source into an array as they are in each method. They are short, and a helper would need an out parameter for the byte count, making it longer than what it replaces. I also leave the init calls alone, as their arguments really differ. The new methods are private, so nothing outside the class has to adapt, and the interface methods keep their signatures.

A test should pin the output rather than the helpers. Useful cases are a round trip of an empty unit, one below 8192 bytes, one of exactly 8192 and one of 20000, plus highly repetitive data whose compressed form is small but expands over many output buffers, which exercises the drain in Decode. Incompressible data of several chunks does the same for Encode. A corrupt stream should still end in the IOException from Decode, and comparing the compressed bytes before and after the change would confirm that the sequence of zlib calls is intact.

@@ -86,11 +86,13 @@
       }
 
       /// <summary>
-      /// Copies one chunk into the pinned input buffer, so inputSize must be at most 8192; zeroing
-      /// total_in lets it report how much of this chunk zlib consumed.
-      /// </summary>
-      void ResetInput(byte[] inputData, int inputStartIndex, int inputSize)
-      {
+      /// Copies the next chunk, at most 8192 bytes of what is left before inputEndIndex, into the
+      /// pinned input buffer; zeroing total_in lets it report how much of this chunk zlib consumed.
+      /// </summary>
+      void ResetInput(byte[] inputData, int inputStartIndex, int inputEndIndex)
+      {
+         int inputSize = Math.Min(inputEndIndex - inputStartIndex, kBufferSize);
+
          System.Array.Copy(inputData, inputStartIndex, mInputBuffer, 0, inputSize);
 
          mZStream.next_in = _hInputBuffer.AddrOfPinnedObject();
@@ -115,6 +117,37 @@
       int Deflate(FlushTypes flushType)
       {
          return Imports.deflate(ref mZStream, ((int)flushType));
+      }
+
+      /// <summary>
+      /// A zero avail_out means the output buffer is full and zlib may hold more output, so the
+      /// buffer is emptied to the target and zlibCall runs again on the same chunk. Returns the
+      /// last result, or 0 if the buffer was not full.
+      /// </summary>
+      int DrainOutput(CodecContext context, Func<FlushTypes, int> zlibCall)
+      {
+         int result = 0;
+         while (mZStream.avail_out == 0)
+         {
+            WriteAvailableData(context);
+
+            result = zlibCall(FlushTypes.None);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Asks zlib to emit whatever remains; output is written only when the result is not an
+      /// error.
+      /// </summary>
+      int FinishOutput(CodecContext context, Func<FlushTypes, int> zlibCall)
+      {
+         int result = zlibCall(FlushTypes.Finish);
+         if (result >= 0)
+            WriteAvailableData(context);
+
+         return result;
       }
 
       #region ICodecDecoder
@@ -151,33 +184,22 @@
          // stream or a negative error, or when all source bytes are consumed.
          while (zipResult == 0 && totalBytesRead < context.SourceBytes)
          {
-            ResetInput(data, totalBytesRead, Math.Min(bytesRead - totalBytesRead, kBufferSize));
+            ResetInput(data, totalBytesRead, bytesRead);
 
             zipResult = Inflate(FlushTypes.None);
 
             if (zipResult == 0)
             {
-               // A zero avail_out means the output buffer is full and zlib may hold more output,
-               // so the buffer is emptied and inflate runs again on the same chunk.
-               while (mZStream.avail_out == 0)
-               {
-                  WriteAvailableData(context);
-
-                  zipResult = Inflate(FlushTypes.None);
-                  // Z_BUF_ERROR here only means the chunk is used up with nothing more to output.
-                  if (zipResult == -5)
-                     zipResult = 0;
-               }
-
-               // The next chunk starts after the bytes zlib actually consumed from this one; for
-               // example, consuming all 8192 of a 20000-byte unit moves the next chunk to offset
-               // 8192.
-               totalBytesRead += (int) mZStream.total_in;
+               zipResult = DrainOutput(context, Inflate);
+               // Z_BUF_ERROR here only means the chunk is used up with nothing more to output.
+               if (zipResult == -5)
+                  zipResult = 0;
             }
-            else
-            {
-               totalBytesRead += (int)mZStream.total_in;
-            }
+
+            // The next chunk starts after the bytes zlib actually consumed from this one; for
+            // example, consuming all 8192 of a 20000-byte unit moves the next chunk to offset
+            // 8192.
+            totalBytesRead += (int) mZStream.total_in;
          }
 
          // A negative result means corrupt or cut-off input; it is reported, not passed on as
@@ -188,17 +210,10 @@
 
        void ICodecDecoder.DecoderFinish(CodecContext context)
        {
-            // Asks zlib to emit whatever remains; output is written only when the result is not an
-            // error.
-            int zipResult = Inflate(FlushTypes.Finish);
-
-            if (zipResult >= 0)
-            {
-               WriteAvailableData(context);
-            }      
+         FinishOutput(context, Inflate);
 
          // done && clean up
-         zipResult = Imports.inflateReset(ref mZStream);
+         Imports.inflateReset(ref mZStream);
 
          // Leaves the output buffer empty and the output count at zero for the next unit.
          ResetOutput();
@@ -250,7 +265,7 @@
          int totalBytesRead = 0;
          while (zlibResult >= 0 && totalBytesRead < bytesRead) 
          {
-            ResetInput(data, totalBytesRead, Math.Min(bytesRead - totalBytesRead, kBufferSize));
+            ResetInput(data, totalBytesRead, bytesRead);
 
             // Deflates until the chunk's input is fully consumed, emptying the output buffer to
             // the target each time it fills.
@@ -258,14 +273,7 @@
             {
                zlibResult = Deflate(FlushTypes.None);
                if (zlibResult == 0)
-               {
-                  while (mZStream.avail_out == 0)
-                  {
-                     WriteAvailableData(context);
-
-                     zlibResult = Deflate(FlushTypes.None);
-                  }
-               }
+                  zlibResult = DrainOutput(context, Deflate);
             }
 
             // After the inner loop total_in equals the bytes of this chunk that zlib took, which
@@ -276,22 +284,17 @@
 
        void ICodecEncoder.EncoderFinish(CodecContext context)
        {
-            int zlibResult = 0;
+            int zlibResult;
             // Finishing repeats while deflate returns 0, writing each batch of output; a return of
             // 1 means the stream is complete, and that final batch is written before the loop
             // exits.
             do
             {
-               zlibResult = Deflate(FlushTypes.Finish);
-
-               if( zlibResult >= 0 )
-               {
-                  WriteAvailableData(context);
-               }
+               zlibResult = FinishOutput(context, Deflate);
             } while (zlibResult == 0);
 
          // done && clean up
-         zlibResult = Imports.deflateReset(ref mZStream);
+         Imports.deflateReset(ref mZStream);
 
          ResetOutput();
       }
